Drawing a Moon Goddess symbol without a render transform is meant to keep its last one, yet its AEComp sprite offsets are placed as if the symbol were unscaled. On a scaled symbol those sprites drift out of place. They should stay where the last transform puts them.

When Draw gets a null trans, it skips the copy into pRenderTransform, and the comment there says the symbol keeps its last render transform. The AEComp offset code does not follow that rule. It starts xScale and yScale at 1.0f and only multiplies in the transform's scales when trans is not null, so a null draw silently means "unscaled" for the offsets while the symbol itself still holds a scaled transform.

The figures already used in the offset comment show the gap. With offset 10, yScale 0.8 and globalScale 1.5, a draw with that transform moves the sprite 12 from the midpoint. If the next draw passes null, the present code moves it 10, so the sprite jumps by 2 although nothing about the symbol has changed. With the fallback in place, the second draw also gives 12. A draw with a real transform multiplies the same factors as before and still gives 12.

I could read pRenderTransform only inside the offset calculation, but then Draw would still work with two ideas of the current transform. Pointing trans at pRenderTransform once, right where the null case is decided, settles it for the whole method, and any later use of trans in Draw sees the same value. After that the null check around the scales has no purpose, so the scales can be computed directly from trans, and the 1.0f starting values go away.

This relies on pRenderTransform always existing. The copy already writes into it, so that is very probably so. A symbol whose very first draw passes null will use whatever values that transform starts with, probably a neutral scale, which is worth checking. A test should draw once with a scaled transform and once with null and expect the same sprite position both times, then draw with a different transform and expect the offset to follow the new scales.

@@ -141,10 +141,14 @@
         {
             this.Update();
             this.pSprite_Controller.Update();
-            // When trans is null, the symbol keeps its last render transform.
+            // When trans is null, the symbol keeps its last render transform and is drawn with it.
             if (trans != null)
             {
                 trans.CopyTo(this.pRenderTransform);
+            }
+            else
+            {
+                trans = this.pRenderTransform;
             }
             if (this.pAnimation != null)
             {
@@ -164,19 +168,13 @@
                 float x = this.midPosition.x;
                 float y = this.midPosition.y;
 
-                float xScale = 1.0f;
-                float yScale = 1.0f;
-
                 if (pAECompSprite != null)
                 {
-                    if (trans != null)
-                    {
-                        // Offsets scale together with the symbol. For example, with offset 10,
-                        // yScale 0.8 and globalScale 1.5, the sprite sits 12 above the symbol's
-                        // midpoint.
-                        xScale = xScale * trans.xScale * trans.globalScale;
-                        yScale = yScale * trans.yScale * trans.globalScale;
-                    }
+                    // Offsets scale together with the symbol. For example, with offset 10,
+                    // yScale 0.8 and globalScale 1.5, the sprite sits 12 above the symbol's
+                    // midpoint.
+                    float xScale = trans.xScale * trans.globalScale;
+                    float yScale = trans.yScale * trans.globalScale;
 
                     x = x + (aecompOffset.x * xScale);
                     y = y + (aecompOffset.y * yScale);
